Writing an inline image does more work per image than its small dictionary needs. While the short-key copy is prepared, entries that never reach the output are copied in and then deleted again, and the colour space and filter entries are looked up afresh although the copy loop has just handled them. The pixel data is also fetched through the segment again for every byte. Content with many small inline images pays this each time. Please cut the repeated work on this path. The bytes written must stay the same, and the source image's dictionary must stay untouched.

The work here is in NormalizeInlineImageDictionary, which runs for an inline image's dictionary, and in the loop that writes the encoded bytes. Neither is slow for a single image. Inline images tend to be small and numerous, though, so the fixed cost around each one matters more than it would for a large image stored once.

The present loop copies every entry of the source into result, choosing the short key when inlineImageEntries has one and the source does not already hold it. Only afterwards does it call Remove for Type, Subtype and DL. Those three calls run for every image, whether or not the keys are there. When they are there, each such entry has gone through a key lookup and an Add, and a clone if its value is a collection, only to be thrown away.

After the removals the code asks result for CSKey and then for FKey. Both answers were known inside the loop: at the moment an entry is added, its final key and its value are in hand. The second pass therefore repeats hashing that the first pass makes unnecessary, and it does so even for an image that has no colour space or no filter.

I take a dictionary with Type, Subtype, ColorSpace set to DeviceRGB and BitsPerComponent set to 8. Today that is four Add calls, three Remove calls of which the one for DL finds nothing, and two TryGetValue calls on result, where CS is found and F is not. With the new loop, Type and Subtype are skipped, so there are two Add calls, no Remove and no later TryGetValue. The CS value is remembered in a local when it is added, and the filters local stays null. In both cases result ends up holding CS and BPC, and the colour space goes into the same switch as before.

The skip test sits in the branch taken when inlineImageEntries has no short form for the key. That matches the existing remark that these three keys have none, and it means the common renamed entries never pay for the three extra comparisons. The collision rule has to survive the restructuring. If a source holds both ColorSpace and CS, ColorSpace keeps its full name and CS is the entry that gets recorded. This is why I compare the final key with CSKey and FKey and not the source key. The present lookup on result would find that same entry.

I considered dropping the intermediate dictionary altogether and writing each entry straight out. That would save more, but the writer's handling of a whole dictionary entry probably includes spacing decisions that I would have to reproduce, and the output must not move. I also considered sharing collection values with the source where nothing gets renamed. The clone may well be needed for ownership reasons as well as for safe renaming, so I leave the deep clone exactly where it is and only stop it from running for entries that are dropped.

The two lookup tables are declared as IDictionary but are always plain Dictionary instances. Both are private, so declaring them by their concrete type affects nobody outside the class and lets the lookups avoid interface dispatch. It is a small gain, but inlineImageEntries is consulted once per entry of every image, so it belongs to the same path.

In the data loop, data.Array is read through the segment for each byte written. Holding the array in a local before the loop leaves one read per image and one index per byte. The bounds stay Offset inclusive and NextOffset exclusive, so a segment with Offset 4 and NextOffset 7 still writes the bytes at 4, 5 and 6, and an empty segment still writes none. I keep WriteByte as the way out, because writing to the underlying stream directly could upset whatever position tracking the writer does.

Two assumptions deserve a check. The remembered local must be the same object that result holds, since an array's names are replaced in place. That is almost certainly how Add behaves for a fresh clone. The value seen while enumerating must also be what TryGetValue would return, which holds for direct values and would differ only if the dictionary resolved references on lookup. Inline image dictionaries should contain direct values only, so I expect no difference.

A test should compare the complete written text for a few dictionaries: one with Type, Subtype and DL placed between other entries, to pin both their absence and the order of what remains; one with both ColorSpace and CS; one with array values for colour space and filter; and one with neither entry. It should also confirm that the source dictionary still has its original keys and array contents afterwards. A segment whose Offset is not zero is worth including for the data loop.

@@ -271,7 +271,7 @@
 		/// example, the width entry becomes W and Length becomes L.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly IDictionary<PdfName, PdfName> inlineImageEntries = new Dictionary<PdfName, PdfName>
+		private static readonly Dictionary<PdfName, PdfName> inlineImageEntries = new Dictionary<PdfName, PdfName>
 		{
 			{ PdfImage.BitsPerComponentEntryInfo.Key, PdfName.Intern("BPC") },
 			{ PdfImage.ColorSpaceEntryInfo.Key, CSKey },
@@ -290,7 +290,7 @@
 		/// written unchanged.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly IDictionary<PdfName, PdfName> inlineImageColorSpaces = new Dictionary<PdfName, PdfName>()
+		private static readonly Dictionary<PdfName, PdfName> inlineImageColorSpaces = new Dictionary<PdfName, PdfName>()
 		{
 			{ PdfName.Intern("DeviceGray"), PdfName.Intern("G") },
 			{ PdfName.Intern("DeviceRGB"), PdfName.Intern("RGB") },
@@ -347,13 +347,30 @@
 		{
 			PdfDictionary result = PdfDictionary.Create(inlineImageDictionary.Count);
 
+			// Remembered while copying, so that neither entry has to be looked up in result again.
+			PdfBasicObject? colorSpace = null;
+			PdfBasicObject? filters = null;
+
 			foreach (PdfDictionaryEntry dictionaryEntry in inlineImageDictionary)
 			{
-				// If the source holds both Width and W, Width keeps its full name, so the two
-				// entries do not collide in result.
-				PdfName key = inlineImageEntries.TryGetValue(dictionaryEntry.Key, out PdfName shortKey) && !inlineImageDictionary.ContainsKey(shortKey)
-					? shortKey
-					: dictionaryEntry.Key;
+				PdfName key = dictionaryEntry.Key;
+				if (inlineImageEntries.TryGetValue(key, out PdfName shortKey))
+				{
+					// If the source holds both Width and W, Width keeps its full name, so the two
+					// entries do not collide in result.
+					if (!inlineImageDictionary.ContainsKey(shortKey))
+					{
+						key = shortKey;
+					}
+				}
+				else if (key.Equals(PdfDictionary.TypeEntryInfo.Key)
+					|| key.Equals(PdfDictionary.SubtypeEntryInfo.Key)
+					|| key.Equals(PdfStream.DLEntryInfo.Key))
+				{
+					// These keys have no short form and are not written for inline images, so
+					// they are skipped before their values are cloned.
+					continue;
+				}
 
 				PdfBasicObject value = dictionaryEntry.Value;
 				// Values that are not plain values are treated as collections and cloned deeply;
@@ -364,16 +381,20 @@
 				}
 
 				result.Add(key, value);
-			}
-
-			// These keys have no short form, so they are still under their full names here and are
-			// dropped.
-			result.Remove(PdfDictionary.TypeEntryInfo.Key);
-			result.Remove(PdfDictionary.SubtypeEntryInfo.Key);
-			result.Remove(PdfStream.DLEntryInfo.Key);
+
+				// The final key is compared, so an entry that kept its full name is not picked up.
+				if (key.Equals(CSKey))
+				{
+					colorSpace = value;
+				}
+				else if (key.Equals(FKey))
+				{
+					filters = value;
+				}
+			}
 
 			// Only the short CS key is inspected for colour-space renaming.
-			if (result.TryGetValue(CSKey, out PdfBasicObject colorSpace))
+			if (colorSpace != null)
 			{
 				switch (colorSpace.ObjectType)
 				{
@@ -391,7 +412,7 @@
 				}
 			}
 
-			if (result.TryGetValue(FKey, out PdfBasicObject filters))
+			if (filters != null)
 			{
 				switch (filters.ObjectType)
 				{
@@ -429,9 +450,10 @@
 		/// </summary>
 		private void WriteInlineImageData(ByteArraySegment data)
 		{
+			byte[] array = data.Array;
 			for (int index = data.Offset, upperBound = data.NextOffset; index < upperBound; index++)
 			{
-				WriteByte(data.Array[index]);
+				WriteByte(array[index]);
 			}
 		}
 
